The shared test base lets state leak from one step or test into the next. xUnit never disposes a test whose constructor throws. If building the scene fails after the plug-in has loaded, its Harmony patches stay in place, and every later test runs with the plug-in patched twice. A finished test's speech hook also keeps collecting into its dead list. `Tap` lets the key go but gives the release no frame, so the next step starts with the key still reading as held. Each test and each tap should leave nothing behind.

The fixture's constructor resets the stand-in host, sets up the network, loads the plug-ins, builds the scene and then hooks speech bubbles into the test's own `Speech` list. Cleanup happens only in `Dispose`, which removes every patch registered under `Plugin.Guid`. The comment there explains why: the real game loads the plug-in once per process, but here each test loads it again, so each test has to take its patches out.

That arrangement relies on `Dispose` always running, and in xUnit it does not. When a test class's constructor throws, no instance is ever handed back to the runner, so nothing calls `Dispose`. `DemoWorld.LoadPlugins()` comes before `DemoWorld.BuildGameScene()`. If scene building throws, the plug-in's patches are already applied and nothing removes them. The next test's constructor calls `LoadPlugins` again on top of them. From then on every patched method in the process runs its prefix and postfix twice, and the failures show up in unrelated tests far from their cause.

Take a concrete case. Suppose `BuildGameScene` throws in test A. Under the present lines, A's patches stay. Test B then patches again, so a hook that posts a lobby message probably posts it twice. An assertion such as `Sent().First()` starting with a `CASES` message, or a `Count(...)` equal to 1, then fails in B for reasons that have nothing to do with B. With the fix, A's constructor catches the failure, takes the patches out and rethrows. A still fails with its real error, and B starts clean.

I want two layers of protection here, not one. The catch block handles a constructor that throws in the usual way. To cover anything else that could leave patches behind, the constructor also removes any leftover patches for `Plugin.Guid` before it resets the host. That is the only way to really honour the file's opening promise that each test starts from a fresh game with the plug-in loaded as the start loads it, meaning loaded exactly once.

The removal goes into one small private helper used by all three call sites, so they cannot drift apart. It first asks `Harmony.HasAnyPatches(Plugin.Guid)` and only then calls `UnpatchAll(Plugin.Guid)` on a new `Harmony` instance. `UnpatchAll` with nothing to remove is probably harmless anyway, but the check makes the intent plain and avoids pointless work on the common path. Both are HarmonyLib calls the file already depends on. `UnpatchAll` is already called exactly this way, and `HasAnyPatches` is a static member of the same class.

Another option would be to move the plug-in load after scene building, so a throwing scene builder never sees patches. I am not taking it. The order is deliberate: the scene is built with the plug-in active, just as the game starts, and tests such as the spawner ones probably depend on the plug-in reacting to scene objects as they appear. Reordering would change what every test observes. A try/catch keeps the order and only adds the cleanup.

The speech hook has a smaller version of the same leak. `SpeechEvents.OnShowSpeechBubble` is a static slot, and the lambda stored in it captures the test instance. After a test ends, any bubble raised before the next test reassigns the slot lands in the finished test's list, and so does anything raised while the next test loads the plug-in and builds its scene. I considered moving the hook earlier in the constructor. I decided against it because the scene build might install its own handler, which would silently overwrite ours, and `Speech` would go empty everywhere. Instead `Dispose` swaps in a handler that discards the text. I avoid null on purpose: game code that raises the bubble may not check for null, and a null handler could turn a harmless bubble during the next scene build into a crash. The hook stays where it is, after scene building, so what tests see in `Speech` is unchanged.

`Tap` is the other helper that leaves state for the next step. It presses, runs one frame and releases, but then returns with no frame processing the release. The stand-in input probably detects a press edge by comparing this frame's state with the last one the frame loop saw. Two taps in a row therefore look like press, frame (pressed), release, press, frame (pressed again). The loop never saw the key up, so the second tap is probably not a fresh press at all. Any test that taps the same key twice, such as a toggle, gets one action where it expected two. After the fix the sequence is press, frame, release, frame, press, frame, release, frame, and each tap is a full up-down-up cycle.

The release is also wrapped in `finally`. If the frame under the key throws, for example because a plug-in hook fails, the key is still let go instead of staying held for whatever comes next. The trailing frame sits after the `finally`, so it runs only when the press frame succeeded. After a failure there is no point stepping the world further. The exception propagates as it does today.

The extra frame is the one behaviour change callers can notice. A caller such as the job test that taps `gKey` now returns one frame later. That only matters if a test asserts something that exists for exactly the single frame of the press. The helpers here build on multi-frame waits like `Frames(8)` and `Seconds(...)`, so I expect that risk to be low, but it is worth watching. I update the summary comment on `Tap` to say it runs a frame for the release, so the comment stays true.

For tests of the base itself, the useful things to pin down are these. A fixture whose scene build throws leaves `Harmony.HasAnyPatches(Plugin.Guid)` false afterwards. Two consecutive constructions result in each patched method being patched exactly once. Tapping the same key twice in a row registers two presses. Nothing that callers pass in changes: `Tap` still takes a `ButtonControl`, the constructor and `Dispose` keep their signatures, and no protocol text such as the `SWAC130|` prefix is touched.

@@ -23,15 +23,37 @@
 
     protected HostTest()
     {
-        StandInHost.Reset();
-        DemoWorld.SetUpNetwork();
-        DemoWorld.LoadPlugins();
-        Player = DemoWorld.BuildGameScene();
+        // A test that never reached Dispose may have left its patches; start without them.
+        Unpatch();
+        try
+        {
+            StandInHost.Reset();
+            DemoWorld.SetUpNetwork();
+            DemoWorld.LoadPlugins();
+            Player = DemoWorld.BuildGameScene();
+        }
+        catch
+        {
+            // xUnit never disposes a test whose constructor threw, so take the patches out here.
+            Unpatch();
+            throw;
+        }
         SpeechEvents.OnShowSpeechBubble = (_, text, _, _) => Speech.Add(text);
     }
 
-    // The start loads the plug-in once a process; each test loads it again.
-    public void Dispose() => new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+    // The start loads the plug-in once a process; each test loads it again, so each test
+    // takes its patches out and stops collecting speech into its list when it ends.
+    public void Dispose()
+    {
+        Unpatch();
+        SpeechEvents.OnShowSpeechBubble = (_, _, _, _) => { };
+    }
+
+    /// <summary>Takes out every patch the plug-in has made, whichever test made it.</summary>
+    private static void Unpatch()
+    {
+        if (Harmony.HasAnyPatches(Plugin.Guid)) new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+    }
 
     protected static Ac130BriefcaseSpawner Spawner => Ac130BriefcaseSpawner.Instance;
     protected static Ac130SortieController Sortie => Ac130SortieController.Instance;
@@ -47,12 +69,19 @@
 
     protected static void Seconds(float seconds) => Frames(Mathf.CeilToInt(seconds * 30f));
 
-    /// <summary>Presses a button for one frame and lets it go.</summary>
+    /// <summary>Presses a button for one frame, lets it go and runs one more frame so the release is seen.</summary>
     protected static void Tap(ButtonControl button)
     {
         button.Press();
+        try
+        {
+            Frames();
+        }
+        finally
+        {
+            button.Release();
+        }
         Frames();
-        button.Release();
     }
 
     /// <summary>Mod messages that this peer sent to the lobby.</summary>
